The info lines above a note show stray separators when the server leaves a value out. A note with a subcategory but no category reads "Category:  / Calls". Blank entries among the notified people or task assignees leave bare semicolons, and a note with no user name, date or time still takes up a blank created line. Only the values that are present should appear, with separators between them and nowhere else, so a lone subcategory reads "Category: Calls". A line with nothing to say should be hidden. Notes with every value filled in must look exactly as they do today.

The constructor glues each info line together from attribute or element values and fixed text, then hands the result to ShowLine, whose summary says that empty text collapses the line and any other text makes it visible. That rule is sound only if the text is truly empty when there is nothing to say. Several of the strings break this, because the separators go in whether or not the values on either side of them exist.

The created line is the clearest case. It is always UserName, two spaces, Date, one space, Time. If all three are missing, the result is three spaces, which is not empty, so the line stays visible and takes up a row while showing nothing. If only the date and time are there, the line starts with two spaces. The modified line has the same shape after its prefix, but it is already guarded by a test on ModifiedUserName, so the worst it can do is leave extra blanks after the name or at the end.

The category line goes wrong in a more visible way. The code starts from Category and appends " / " and the subcategory whenever Subcategory has text, without checking that there is a category to append to. With Subcategory "Calls" and no Category, the variable becomes " / Calls" and the line reads "Category:  / Calls". With the parts joined only where they exist, the variable is "Calls" and the line reads "Category: Calls". I considered a separate "Subcategory:" label for this case, but that introduces new wording on screen for what is really a separator fault, so I keep the existing label.

The two list lines share one more variant. They join the Value of every Notified or Task element with "; ", including elements that carry no text. Elements with the texts A, nothing and B give "Notified: A; ; B" today. Two empty elements give "; ", which has length two, so the line appears as "Notified: ; " although nobody is named. After the change the first gives "Notified: A; B", and the second gives an empty string, so the existing length test picks String.Empty and the line is hidden.

All of these have one cause, so I want one answer: a small private helper, JoinPresent, that drops empty parts before calling String.Join. The user, date and time lines need two different separators, so WhoAndWhen nests the calls, joining date and time with one space and then the name to that with two. JoinTexts collects the element texts for the two lists. Trimming the finished strings instead would rescue the created line, but it would do nothing for a slash in front of a subcategory or a doubled semicolon in the middle of a list. Making ShowLine treat whitespace as empty falls short for the same reason.

Complete notes must not change. For "Ann", "2012-03-04" and "10:15", the present expression gives the name, two spaces, the date, one space and the time, and the nested joins give the same characters. "Sales" with "Calls" still gives "Category: Sales / Calls", and a category on its own still stands alone. The condition on the modified line stays, so a modified date without a user name remains hidden. I test for length rather than for whitespace, so a value made only of spaces still counts as present, which matches the length tests already used here.

Callers are not affected. The history window builds each control from two flags and an element, then works with LineNumber, NoteText, Revert and the two events, and none of that depends on the info lines. The helpers are private, and System.Linq already supplies Where and Select, so no import is needed. JoinPresent does rely on its parts never being null. XElement.Value never is, and the present length tests on Value's results already count on an empty string for a missing attribute.

A test should build controls from small elements and check both text and visibility. It should pin a note without user name, date and time, where txtCreated is collapsed, a date and time without a name, where no leading blanks appear, and a subcategory without a category. For the lists it should cover an empty element between two names and a list holding only empty elements, for Notified and Task alike. One fully populated note should fix the exact present strings, double space included, so that the normal display cannot drift.

@@ -48,18 +48,18 @@
             noteText = Value(note, "NoteValue");
             revertText = noteText;
 
-            ShowLine(txtCreated, Value(note, "UserName") + "  " + Value(note, "Date") + " " + Value(note, "Time"));
+            // With no user name, date or time the text is empty, so the line is hidden.
+            ShowLine(txtCreated, WhoAndWhen(note, "UserName", "Date", "Time"));
             // The modified line shows only when a modifying user name is present; otherwise it is
             // cleared and collapsed.
             if (Value(note, "ModifiedUserName").Length > 0)
-                ShowLine(txtModified, "Modified by " + Value(note, "ModifiedUserName") + "  " + Value(note, "ModifiedDate") + " " + Value(note, "ModifiedTime"));
+                ShowLine(txtModified, "Modified by " + WhoAndWhen(note, "ModifiedUserName", "ModifiedDate", "ModifiedTime"));
             else
                 ShowLine(txtModified, String.Empty);
 
-            string category = Value(note, "Category");
             // For example, Category "Sales" with Subcategory "Calls" shows "Category: Sales /
-            // Calls".
-            if (Value(note, "Subcategory").Length > 0) category += " / " + Value(note, "Subcategory");
+            // Calls", and Subcategory "Calls" alone shows "Category: Calls".
+            string category = JoinPresent(" / ", Value(note, "Category"), Value(note, "Subcategory"));
             ShowLine(txtCategory, category.Length > 0 ? "Category: " + category : String.Empty);
 
             string dueDate = Value(note, "DueDate");
@@ -67,12 +67,12 @@
             // date.
             ShowLine(txtDueDate, dueDate.Length > 0 && dueDate != "0001-01-01" && dueDate != "1900-01-01" ? "Due: " + dueDate : String.Empty);
 
-            // Joins the text of every Notified element under Notifications: two names A and B show
-            // "Notified: A; B", and none hides the line.
-            string notified = String.Join("; ", note.Elements("Notifications").Elements("Notified").Select(n => n.Value).ToArray());
+            // Joins the text of every Notified element under Notifications, passing over empty
+            // ones: two names A and B show "Notified: A; B", and none hides the line.
+            string notified = JoinTexts(note, "Notifications", "Notified");
             ShowLine(txtNotified, notified.Length > 0 ? "Notified: " + notified : String.Empty);
 
-            string taskAssignees = String.Join("; ", note.Elements("TaskAssignees").Elements("Task").Select(t => t.Value).ToArray());
+            string taskAssignees = JoinTexts(note, "TaskAssignees", "Task");
             ShowLine(txtTaskAssignees, taskAssignees.Length > 0 ? "Task assigned to: " + taskAssignees : String.Empty);
 
             txtNote.Text = noteText;
@@ -123,6 +123,32 @@
         }
 
         /// <summary>
+        /// User name, two spaces, date, one space, time; a missing part takes its separator with
+        /// it.
+        /// </summary>
+        private static string WhoAndWhen(XElement note, string userName, string date, string time)
+        {
+            string when = JoinPresent(" ", Value(note, date), Value(note, time));
+            return JoinPresent("  ", Value(note, userName), when);
+        }
+
+        /// <summary>
+        /// Joins the texts of the named items under the named list element with semicolons.
+        /// </summary>
+        private static string JoinTexts(XElement note, string listName, string itemName)
+        {
+            return JoinPresent("; ", note.Elements(listName).Elements(itemName).Select(i => i.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Joins only the parts that have text, so no separator stands next to an empty one.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Where(p => p.Length > 0).ToArray());
+        }
+
+        /// <summary>
         /// Empty text collapses the line so that it takes no space; any other text makes it
         /// visible.
         /// </summary>
